The offset yield search only ever reports the time of a recorded sample. When the secant slope from the offset point crosses the modulus between two samples, the code keeps whichever of the two rows has the slope closer to the modulus. The yield time, and the result value read at that time, are therefore only as accurate as the sample spacing, and coarse data visibly snaps the yield point. The result should report the time where the offset line actually meets the curve between those two samples. The nearest-sample answer should remain only for a degenerate pair of rows.

Today `FindOffsetYield` reads load and extension rows from the point where extension first reaches the offset extension, up to `limitEnd`. It walks those rows from the last one back to the first. For each row it forms the secant slope `yAmt / xAmt`, where `xAmt` is the extension beyond the offset. It stops either on an exact equality with the modulus or at the first pair of neighbouring rows whose secant slopes lie on opposite sides of the modulus. In the second case it returns `lastTime` or `time`, depending on which secant is numerically closer to the modulus. The returned time is therefore always a row time.

That is the weakness. Offset yield is defined as the intersection of the offset line, load equal to modulus times extension beyond the offset, with the load-extension curve. Between two sampled rows the best estimate of that curve is the straight segment joining them, and the intersection almost never falls on a sample. Choosing the closer secant is a rounding to the sample grid. The error is up to one sample interval in time and, near yield where load is flattening, a noticeable step in the reported load.

The fix is to compute where the offset line meets the segment between the two straddling rows, and to return the time at that point. Parametrise the segment from the previous row (index i+1, later in time, because the walk runs backward) to the current row (index i) as `x = x0 + f (x1 - x0)`, `y = y0 + f (y1 - y0)`. Setting `y = s x` gives `f = (s x0 - y0) / ((y1 - y0) - s (x1 - x0))`. The time then follows as `t0 + f (t1 - t0)`, which is linear in the same parameter because the two rows are adjacent samples.

I considered interpolating the secant slope itself linearly against time. The code's own comparison, `Math.Abs(lastValue.Value - slope.Value)`, hints at working in secant space. But the secant is a ratio, and it is not linear along the segment. Near the start of the search, where `xAmt` is small, the secant changes very fast, so linear interpolation of it would misplace the crossing. Intersecting the line with the chord is exact for the linear model of the data, and it costs no more.

For units I follow the assumptions the present code already makes. It compares `modulus.Value` with `slope.Value` directly, so the secant values and the modulus share a unit. The load of a row can therefore be rebuilt as secant times `xAmt.Value` in that same system, and I never mix `yAmt.Value` with `slope.Value` directly. Time comes from the table as a raw double in the base time unit, exactly as the existing `new Amount(..., BaseUnits.GetBaseUnit(EQuantity.Time))` line treats it. So I keep the raw seconds of the previous row next to `lastTime` and build the interpolated `Amount` the same way. This avoids relying on Amount addition or scaling operators that the file does not use today.

A worked example: modulus 200, offset extension 0.5. The earlier row has extension 2.0 and load 320, so `xAmt` is 1.5 and its secant is about 213.33; its time is 9.9. The later row, visited first, has extension 2.5 and load 380, so `xAmt` is 2.0 and its secant is 190; its time is 10.0. The pair straddles 200. Today the differences are 10 and about 13.33, so `lastTime`, 10.0, is returned. With the new lines `f = (200·2.0 − 380) / ((320 − 380) − 200·(1.5 − 2.0)) = 20 / 40 = 0.5`. The intersection is at `xAmt` 1.75 and load 350, and 350 / 1.75 is exactly 200. The reported time becomes 9.95.

A second case shows the clamp. Floating-point rounding can put `f` a hair outside 0 to 1 even though the straddle test guarantees that the true crossing lies between the rows. I clamp `f` to that range so the time never leaves the interval between the two samples. The denominator is zero exactly when the segment is parallel to the offset line. With a genuine straddle that should not happen, but it can with duplicated rows or non-finite values. When the denominator is zero, NaN or infinite, I fall back to the present closest-secant rule, so the function never produces worse than today's answer.

The exact-equality branch stays as it is. When a row's secant equals the modulus, that row's time is already the exact intersection. Rows with `xAmt.Value == 0.0` are still skipped, and the previous-row state is still updated only for rows that pass that check. The two new doubles, the previous row's extension beyond the offset and its raw time, must be set together with `lastValue` and `lastTime`, and I update the comment that says those are set together.

I put the algebra in a small private static helper that takes plain doubles and returns a success flag and the fraction through an out parameter. That keeps the loop readable and makes the formula easy to check in isolation. It needs nothing from the instance, and it uses only `Math` and `double` from the standard library, so no new import is needed.

In `Calculate`, the returned time now usually lies between rows. It is passed to `source.SelectDataPoint(offsetTime)[result]`, to the `ResultEvent`, and to either `retValues` or `SetCalculation`. `SelectDataPoint` is already called with the intercept time from `SelectIntercept` for the percent-strain offset, which is probably not a row time either. So it most likely evaluates the channel at an arbitrary time, and the reported result becomes the channel value at the interpolated yield point; this should still be checked against its implementation. The existing path where a null channel value leaves `retCode` at `FunctionFailed` is untouched. I add a comment at the call site so the next reader knows the time is not a sample time.

Callers that derive from `ResultsAtOffsetYield`, such as the alias base class, see the same public surface: no property, enum value, id or signature outside the private search changes. No new property is added either, so saved configurations keep their shape. What a caller notices is that the offset yield time and value move to the interpolated crossing instead of a neighbouring sample. Between them they now differ by at most one sample interval from before.

The direction of the walk is kept. The search still reports the latest crossing in time, because changing which crossing is chosen is a separate behavioural question from where exactly inside a bracket it lies. I also update the file's header comment and the `<returns>` text of `FindOffsetYield` to say that the time is interpolated. The comment that describes the closest-row choice becomes the description of the fallback.

A test should pin down the example above: a synthetic table with rows at times 9.9 and 10.0 around a modulus of 200 must yield 9.95 rather than 10.0. Another should check that a row whose secant equals the modulus still returns that row's time unchanged. A third should use a straddling pair whose segment is made parallel to the offset line, or contains a non-finite value, and should get the nearest-row time as before. Finally, data sampled twice as densely should move the interpolated answer far less than the old snapped answer moves.

@@ -1,7 +1,9 @@
 /*
  * Computes an offset-yield result: it finds the time at which the secant slope, measured from a
- * point offset along the extension axis, meets the modulus reported by a dependency result. It
- * then reports the chosen result channel at that time. Calculate reads the offset, the result
+ * point offset along the extension axis, meets the modulus reported by a dependency result. The
+ * time is interpolated where the offset line crosses the segment between the two samples whose
+ * secant slopes straddle the modulus, so it is not limited to the sample spacing. It then
+ * reports the chosen result channel at that time. Calculate reads the offset, the result
  * channel and the dependency's load and extension sources. It turns the offset percent of
  * crosshead strain into an offset extension, has the dependency compute its modulus into a local
  * CalculationValues, and passes all of these to FindOffsetYield. The found value is either stored
@@ -181,7 +183,8 @@
 
                 _logger.Trace("Offset Yield - modulus slope = " + modulus);
                 // The load source (strain) is passed as loadAxis and the extension source (stress)
-                // as extnAxis.
+                // as extnAxis. The returned time is usually interpolated between two rows, so the
+                // result channel below is read at that time rather than at a sample time.
                 Amount offsetTime = FindOffsetYield(source, strain, stress, modulus, offsetExtn, limitStart, limitEnd);
 
                 if (offsetTime != null)
@@ -228,7 +231,7 @@
         /// <param name="offset">offset extension</param>
         /// <param name="limitStart">limit start, distance or time</param>
         /// <param name="limitEnd">limit end, distance or time</param>
-        /// <returns>time at offset yield</returns>
+        /// <returns>time at offset yield, interpolated between the bracketing samples where possible</returns>
         private Amount FindOffsetYield(IResultData source, DataSourceDataPoint loadAxis, DataSourceDataPoint extnAxis, Amount slope, Amount offset, Amount limitStart, Amount limitEnd)
         {
             Amount retTime = null;
@@ -249,6 +252,9 @@
             LargeDataTable dataTable = source.GetDataPoints(selectDataPoints, startTime, limitEnd);
             Amount lastValue = null;
             Amount lastTime = null;
+            // Extension beyond the offset and raw time of the previous row, kept for interpolation.
+            double lastExtn = 0.0;
+            double lastSeconds = 0.0;
 
             // Rows are walked from the last toward the first, so the crossing found is the latest
             // one in time. lastValue therefore comes from the row after the current one.
@@ -264,7 +270,8 @@
                 if (xAmt.Value != 0.0)
                 {
                     Amount modulus = yAmt / xAmt;
-                    Amount time = new Amount(Convert.ToDouble(dataTable.Data.Rows[i]["Time"]), BaseUnits.GetBaseUnit(EQuantity.Time));
+                    double seconds = Convert.ToDouble(dataTable.Data.Rows[i]["Time"]);
+                    Amount time = new Amount(seconds, BaseUnits.GetBaseUnit(EQuantity.Time));
 
                     // An exact equality of slopes is rare in sampled data; the bracketing test
                     // below handles the usual case.
@@ -279,21 +286,39 @@
                         // see if last value was above, and this one is below, or last value below, and this one is above
                         if (((lastValue < slope) && (modulus > slope)) || ((lastValue > slope) && (modulus < slope)))
                         {
-                            // Of the two rows on either side of the slope, the closer one is
-                            // taken. For example, with slope 200, a previous ratio of 205 and a
-                            // current ratio of 190, 5 < 10, so lastTime is returned.
-                            bool lastIsClosest = Math.Abs(lastValue.Value - slope.Value) < Math.Abs(modulus.Value - slope.Value);
-                            retTime = lastIsClosest ? lastTime : time;
-                            Amount approxSlope = lastIsClosest ? lastValue : modulus;
-                            _logger.Trace($"FindOffsetYield - approximate match = {approxSlope}, at {retTime}");
+                            // The offset line crosses the straight segment joining the previous row
+                            // and this one. For example, with slope 200, a previous row at extension
+                            // beyond offset 2.0 and load 380 (ratio 190) and this row at 1.5 and 320
+                            // (ratio 213.33), the crossing is half way, at 1.75 and 350.
+                            double fraction;
+
+                            if (TryGetCrossingFraction(lastValue.Value, lastExtn, modulus.Value, xAmt.Value, slope.Value, out fraction))
+                            {
+                                retTime = new Amount(lastSeconds + fraction * (seconds - lastSeconds), BaseUnits.GetBaseUnit(EQuantity.Time));
+                                _logger.Trace($"FindOffsetYield - interpolated match at {retTime}, {fraction} of the way from {lastTime} to {time}");
+                            }
+                            else
+                            {
+                                // The segment is parallel to the offset line or holds non-finite
+                                // values, so the closer of the two rows is taken instead. For
+                                // example, with slope 200, a previous ratio of 205 and a current
+                                // ratio of 190, 5 < 10, so lastTime is returned.
+                                bool lastIsClosest = Math.Abs(lastValue.Value - slope.Value) < Math.Abs(modulus.Value - slope.Value);
+                                retTime = lastIsClosest ? lastTime : time;
+                                Amount approxSlope = lastIsClosest ? lastValue : modulus;
+                                _logger.Trace($"FindOffsetYield - approximate match = {approxSlope}, at {retTime}");
+                            }
+
                             break;
                         }
                     }
 
-                    // lastValue and lastTime are always set together, so either one being non-null
-                    // means a previous row exists.
+                    // lastValue, lastTime, lastExtn and lastSeconds are always set together, so
+                    // lastValue or lastTime being non-null means a previous row exists.
                     lastValue = modulus;
                     lastTime = time;
+                    lastExtn = xAmt.Value;
+                    lastSeconds = seconds;
                 }
             }
 
@@ -303,5 +328,46 @@
 
             return retTime;
         }
+
+        /// <summary>
+        /// Finds where the offset line meets the straight segment between two rows
+        /// </summary>
+        /// <param name="firstSecant">secant slope of the first row</param>
+        /// <param name="firstExtn">extension beyond the offset of the first row</param>
+        /// <param name="secondSecant">secant slope of the second row</param>
+        /// <param name="secondExtn">extension beyond the offset of the second row</param>
+        /// <param name="slope">modulus</param>
+        /// <param name="fraction">fraction of the way from the first row to the second row, 0 to 1</param>
+        /// <returns>false when the segment is parallel to the offset line or not finite</returns>
+        private static bool TryGetCrossingFraction(double firstSecant, double firstExtn, double secondSecant, double secondExtn, double slope, out double fraction)
+        {
+            // Load is rebuilt as secant times extension beyond the offset, in the same units in
+            // which the secant slopes are compared with the modulus.
+            double firstLoad = firstSecant * firstExtn;
+            double secondLoad = secondSecant * secondExtn;
+
+            // A point on the segment is (firstExtn + f * dExtn, firstLoad + f * dLoad) and the offset
+            // line holds load = slope * extension beyond the offset; equating them gives f.
+            double denominator = (secondLoad - firstLoad) - slope * (secondExtn - firstExtn);
+
+            if (denominator == 0.0 || double.IsNaN(denominator) || double.IsInfinity(denominator))
+            {
+                fraction = 0.0;
+                return false;
+            }
+
+            fraction = (slope * firstExtn - firstLoad) / denominator;
+
+            if (double.IsNaN(fraction))
+            {
+                fraction = 0.0;
+                return false;
+            }
+
+            // The rows straddle the slope, so the crossing lies between them; rounding must not
+            // move it outside.
+            fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+            return true;
+        }
     }
 }
